Work on several property sets at once is only half supported. Reordering with a partial list of turns can leave a named set on either side of the set already at that turn, and a code with no set throws. Removing, saving or restoring a selection has to go set by set, so listeners hear about every step and the final order depends on the order of restoring. Group reorder should put each named set exactly where asked and skip unknown codes. Group remove, save and restore should be possible, with one notification each and the original layout back afterwards.

The class keeps its property sets in a display-ordered list, and every change to that list ends in LayoutChanged, which renumbers Turn and raises PropertySetLayoutChanged. That suits one set at a time. The only call that takes several sets today is the TurnChange overload with a dictionary of turns, and it has trouble of its own. Everything else a user might do with a multiple selection has to be assembled from single steps.

The reorder problem comes from writing the requested turns straight into the sets and then sorting the whole list by Turn. The sets that are not named keep their old turns, so a requested turn can equal the turn of a set nobody mentioned. List.Sort is unstable, and the comment there already admits that equal turns can end up in either order.

Take three sets with codes 1, 2 and 3 at turns 0, 1 and 2, and a request that code 1 goes to turn 2. After the assignment the turns are 2, 1 and 2. Code 2 is certainly first, but codes 1 and 3 are tied, so the result is either 2, 1, 3 or 2, 3, 1. The caller asked for index 2 and may get index 1.

The same loop calls Find and immediately sets Turn on the result. If a code no longer belongs to any set, Find returns null and the assignment throws a NullReferenceException. By then earlier entries may already have changed the Turn of their sets while the list is still in its old order and nobody has been told.

For restoring, the saved data holds the set, its managers and the turn at the time of saving, and Insert clamps that turn to the current count. With the same three sets, suppose codes 1 and 2 are saved at turns 0 and 1 and then removed. Loading code 2 first puts it at index 1 after code 3, and loading code 1 then puts it at index 0, which gives 1, 3, 2 instead of 1, 2, 3. A caller has to know that loading must go in ascending turn order. If it saves and removes alternately, the recorded turns are already shifted: once code 1 is gone, code 2 is saved with turn 0.

I want one placement rule shared by the group reorder and the group restore. The sets to be placed are out of the list, and they go back in ascending order of their wanted turn. A set inserted later never lands before one inserted earlier, so nothing that is already placed moves. When the wanted turns are distinct and within the final list, each set is inserted at exactly its turn, because enough sets are already present by the time it is reached.

Making the sort stable would be the smaller step, but it fixes only half of this. In the example, a stable order puts code 1 before code 3, since code 1 stands first in the list, and that is index 1 again and not the index 2 that was requested. Taking the named sets out and inserting them by position gives 2, 3, 1 every time, and the sets that were not named keep their relative order.

This does change some partial requests that have no ties. With codes 1 to 4 in order, asking for code 1 at 2 and code 3 at 10 sorts today to 2, 1, 4, 3, with code 1 at index 1. Placement gives 2, 4, 1, 3, with code 1 at index 2 as requested and code 3 clamped to the end. I accept that, because landing on the requested position is the point of the work. A request that names every set with distinct turns gives the same order as now, even when the numbers have gaps.

Equal wanted turns still need a definite answer. Place sorts indices and breaks ties by the index itself, so sets with the same turn stay in the order they were handed over, which is display order for a reorder. The running next position puts each following set after the previous one, where a plain insert at the same index would reverse them. Starting it at 0 also sends a negative turn to the front, which is where the sort puts it today.

For saving a group I select from the list and reuse SavePropertySet for each set. Every turn is then read from the same layout, a code given twice is saved once, and a code without a set is skipped. The result is an array of object arrays, so the group loader can tell it from the data of a single set, whose outer array is a plain object array. The shape of single-set data does not change, so anything already holding it loads as before.

Loading a group needs the same acceptance check and the same copy on a colliding code as loading one set, so I move both into Restore, and the assignment of codes into Register. LoadPropertySet still returns 0 for data it does not accept, and Insert still assigns the code, adds the managers, clamps the turn and notifies. In a group each set is checked against the codes registered just before it, so a new number handed to one set cannot silently clash with the saved code of a later one. The returned codes line up with the saved entries, with 0 where a set is not accepted.

The group removal drops the sets and their managers together and calls LayoutChanged once. It stays silent when no code matches, and the group load stays silent when nothing is accepted, because in both cases the layout has not changed. The dictionary TurnChange goes on notifying once per call, as it does now. One notification also means listeners never see a half-restored selection.

I know that the effect code builds one of these managers for each default property that is an AddablePropertyBase, passing just that default, and nothing here affects how it is built. The new group calls are public on the class only. Code that holds the manager as IAddablePropertyManager will probably need that interface widened before it can reach them, and I leave that as a separate step.

Tests should pin down the partial move, with code 1 of three sets going to turn 2 and always giving 2, 3, 1, and the unknown code in the dictionary being skipped while the other entries apply. A round trip that saves codes 1 and 2 as a group, removes them and loads them should return 1, 2, 3 with the same codes and exactly one event per removal and per load. Loading that data again while the sets are present should produce new codes and independent objects. A set type that is not accepted should give 0 in its slot without disturbing the others.

@@ -1,9 +1,10 @@
 /*
- * Every change to the set list goes through Insert or a removal or reorder step, and each of these
+ * Every change to the set list is an insert, a group load, a removal or a reorder, and each of these
  * ends in LayoutChanged. LayoutChanged rewrites each set's Turn to its list index and then raises
  * PropertySetLayoutChanged for every handler whose target has not been registered with
  * AddSuppressFireEvent. sets and managers are kept in step through PropertyCode: Insert adds to
- * both, and RemoveProperty removes from both. GetProperty relies on this when it looks up each
+ * both, LoadPropertySets adds a whole group to both, and RemoveProperty and RemoveProperties
+ * remove from both. GetProperty relies on this when it looks up each
  * set's managers.
  */
 using System;
@@ -23,6 +24,8 @@
     /// <see cref="SavePropertySet"/> のデータはセットとマネージャそのものと保存したときの並び順 (セットの <see cref="PropertySetBase.Turn"/> は
     /// あとの追加・削除で変わるため) で、識別番号が空いていれば
     /// <see cref="LoadPropertySet"/> はそれをそのまま戻し (履歴から戻しても同じマネージャ)、使われていれば複製して新しい識別番号を付けます。
+    /// 複数のセットをまとめて扱うときは <see cref="SavePropertySets"/>、<see cref="LoadPropertySets"/>、<see cref="RemoveProperties"/> を使い、
+    /// 並び順の変更の知らせはそれぞれ一度だけです。
     /// </remarks>
     [Serializable]
     internal class AddablePropertyManager : PropertyManager, IAddablePropertyManager
@@ -39,8 +42,8 @@
         private Dictionary<int, PropertyManager[]> managers = new Dictionary<int, PropertyManager[]>();
         /// <summary>
         /// lastCode is the highest code seen so far and only ever grows. New codes are lastCode +
-        /// 1, so Insert does not reissue a removed code, although LoadPropertySet can bring it back
-        /// while it is free.
+        /// 1, so a removed code is not reissued, although LoadPropertySet and LoadPropertySets can
+        /// bring it back while it is free.
         /// </summary>
         private int lastCode;
 
@@ -112,6 +115,24 @@
             LayoutChanged();
         }
 
+        /// <summary>
+        /// 複数のプロパティセットをまとめて削除します (セットのない識別番号は無視します)
+        /// </summary>
+        /// <param name="propertyCodes">削除するセットの識別番号</param>
+        public void RemoveProperties(ICollection<int> propertyCodes)
+        {
+            int removed = sets.RemoveAll(x => propertyCodes.Contains(x.PropertyCode));
+            foreach (int propertyCode in propertyCodes)
+            {
+                managers.Remove(propertyCode);
+            }
+            // The layout event is raised once for the whole group, and only if a set was removed.
+            if (removed > 0)
+            {
+                LayoutChanged();
+            }
+        }
+
         public void RemoveProperty(PropertySetBase property)
         {
             RemoveProperty(property.PropertyCode);
@@ -124,25 +145,65 @@
             return new object[] { sets.Find(x => x.PropertyCode == propertyCode), managers[propertyCode], GetTurn(propertyCode) };
         }
 
+        /// <summary>
+        /// 複数のプロパティセットをまとめて保存します (セットのない識別番号は無視します)
+        /// </summary>
+        /// <param name="propertyCodes">保存するセットの識別番号</param>
+        /// <returns><see cref="LoadPropertySets"/> に渡すデータ (並び順)</returns>
+        public object SavePropertySets(ICollection<int> propertyCodes)
+        {
+            // All turns are read from the same layout, so together they describe where the group
+            // stood.
+            return sets.FindAll(x => propertyCodes.Contains(x.PropertyCode))
+                .ConvertAll(x => (object[])SavePropertySet(x.PropertyCode)).ToArray();
+        }
+
         public int LoadPropertySet(object data)
         {
-            object[] saved = data as object[];
+            object[] saved = Restore(data);
             // A return value of 0 means nothing was loaded: either the data is not an object
             // array, or its set type is not one this property accepts.
-            if (saved == null || Array.IndexOf(((AddablePropertyBase)DefaultProperty).PropertyTypes, saved[0].GetType()) < 0)
+            if (saved == null)
             {
                 return 0;
-            }
-            if (managers.ContainsKey(((PropertySetBase)saved[0]).PropertyCode))
-            {
-                // The whole saved array is deep-copied so the restored set and managers are
-                // independent objects. The copy keeps the colliding code, so Insert assigns a new
-                // one.
-                saved = (object[])DataController.DeepCopy(saved);
             }
             PropertySetBase property = (PropertySetBase)saved[0];
             // A turn beyond the current count is clamped to the end by Insert.
             return Insert(property, (PropertyManager[])saved[1], (int)saved[2]);
+        }
+
+        /// <summary>
+        /// <see cref="SavePropertySets"/> で保存したプロパティセットをまとめて戻します
+        /// </summary>
+        /// <param name="data">保存したデータ</param>
+        /// <returns>保存データの順の識別番号 (戻せなかったセットは 0)</returns>
+        public int[] LoadPropertySets(object data)
+        {
+            object[][] group = data as object[][];
+            if (group == null)
+            {
+                return new int[0];
+            }
+            int[] codes = new int[group.Length];
+            List<PropertySetBase> loaded = new List<PropertySetBase>();
+            List<int> turns = new List<int>();
+            for (int i = 0; i < group.Length; i++)
+            {
+                object[] saved = Restore(group[i]);
+                if (saved != null)
+                {
+                    PropertySetBase property = (PropertySetBase)saved[0];
+                    codes[i] = Register(property, (PropertyManager[])saved[1]);
+                    loaded.Add(property);
+                    turns.Add((int)saved[2]);
+                }
+            }
+            if (loaded.Count > 0)
+            {
+                Place(loaded, turns);
+                LayoutChanged();
+            }
+            return codes;
         }
 
         public int GetTurn(int propertyCode)
@@ -163,14 +224,16 @@
 
         public void TurnChange(ReadOnlyDictionary<int, int> turns)
         {
+            Dictionary<int, int> requested = new Dictionary<int, int>();
             foreach (KeyValuePair<int, int> turn in turns)
             {
-                sets.Find(x => x.PropertyCode == turn.Key).Turn = turn.Value;
-            }
-            // Sorting by the assigned Turn values moves the listed sets, and LayoutChanged then
-            // renumbers everything to 0..n-1. List.Sort is unstable, so sets with equal Turn
-            // values can end up in either order.
-            sets.Sort((x, y) => x.Turn.CompareTo(y.Turn));
+                requested[turn.Key] = turn.Value;
+            }
+            // The listed sets are taken out and placed at their turns, while the other sets keep
+            // their relative order. Codes without a set are ignored.
+            List<PropertySetBase> moved = sets.FindAll(x => requested.ContainsKey(x.PropertyCode));
+            sets.RemoveAll(x => requested.ContainsKey(x.PropertyCode));
+            Place(moved, moved.ConvertAll(x => requested[x.PropertyCode]));
             LayoutChanged();
         }
 
@@ -190,9 +253,63 @@
         }
 
         /// <summary>
-        /// 識別番号 (空いていなければ新しい番号) を付けて、並び順の位置にプロパティセットを入れます
+        /// 一つのセットの保存データを調べ、戻せる形にします (受け付けないデータなら null)
+        /// </summary>
+        private object[] Restore(object data)
+        {
+            object[] saved = data as object[];
+            if (saved == null || Array.IndexOf(((AddablePropertyBase)DefaultProperty).PropertyTypes, saved[0].GetType()) < 0)
+            {
+                return null;
+            }
+            if (managers.ContainsKey(((PropertySetBase)saved[0]).PropertyCode))
+            {
+                // The whole saved array is deep-copied so the restored set and managers are
+                // independent objects. The copy keeps the colliding code, so Register assigns a
+                // new one.
+                saved = (object[])DataController.DeepCopy(saved);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 並び順の位置にプロパティセットを入れ、識別番号を返します
         /// </summary>
         private int Insert(PropertySetBase property, PropertyManager[] properties, int turn)
+        {
+            Register(property, properties);
+            sets.Insert(Math.Min(turn, sets.Count), property);
+            LayoutChanged();
+            return property.PropertyCode;
+        }
+
+        /// <summary>
+        /// 並びから外れている複数のセットを、それぞれの並び順の位置に入れます
+        /// </summary>
+        private void Place(List<PropertySetBase> placed, List<int> turns)
+        {
+            int[] order = new int[placed.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            // Equal turns are ordered by index, so those sets stay in the order they were given.
+            Array.Sort(order, (x, y) => turns[x] != turns[y] ? turns[x].CompareTo(turns[y]) : x.CompareTo(y));
+            int next = 0;
+            foreach (int index in order)
+            {
+                // Going upwards, an insert never moves a set that is already placed. A turn beyond
+                // the current count is clamped to the end.
+                int position = Math.Min(Math.Max(turns[index], next), sets.Count);
+                sets.Insert(position, placed[index]);
+                next = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// 識別番号 (空いていなければ新しい番号) を付けて、セットのマネージャを登録します
+        /// </summary>
+        private int Register(PropertySetBase property, PropertyManager[] properties)
         {
             // A code of 0 means the set has no code yet; a code that is already in use would also
             // clash in managers.
@@ -205,8 +322,6 @@
             // makes the next new code 10.
             lastCode = Math.Max(lastCode, property.PropertyCode);
             managers.Add(property.PropertyCode, properties);
-            sets.Insert(Math.Min(turn, sets.Count), property);
-            LayoutChanged();
             return property.PropertyCode;
         }
 
